The cannon's loading and firing animations are two near-identical copies of the same shaft move. They differ only in which busy flag they use, which sound they play, the direction of travel and whether the body collider ends up on or off. The 1.5-unit travel and the 0.1-second duration are typed out separately in each copy. Any tweak to the motion therefore has to be made twice, and the two halves can quietly drift apart. I want one definition of the shaft motion, with loading and firing behaving exactly as they do today.

Today `Load_Cannon_Coroutine` and `Unload_Cannon_Coroutine` are two nearly line-for-line copies. Each one checks its own flag and skips the body if it is set, otherwise it sets that flag. Each plays a sound, zeroes `currentLerpTime` and declares a local `Journey_Time` of 0.1f. Each picks a start and end local position, then loops while `currentLerpTime < Journey_Time`. Inside the loop it adds `Time.deltaTime`, lerps `LoadingShaft.transform.localPosition` and yields `WaitForFixedUpdate`. Afterwards it pins the end position, toggles `BodyCollider` and clears its flag. Both end with a trailing `yield return null`.

The two copies differ in only four ways. Loading uses `_isRunning` and unloading uses `_isRunning_2`. Loading plays "Cannon2Loading_Clip" and unloading plays "Cannon2Firing_Clip". Loading goes from `Vector3.zero` to `new Vector3(0f, -1.5f, 0f)` and unloading goes the other way. Loading finishes with `BodyCollider.SetActive(false)` and unloading finishes with `SetActive(true)`. The -1.5 offset appears twice, and so do the 0.1 duration and the whole loop. If someone changes the travel distance in one place and forgets the other, the unload no longer starts from where the load left the shaft.

I will pull the motion into a single coroutine, `Move_Shaft_Coroutine(bool loading)`. All four differences follow from the one boolean. The busy flag is `_isRunning` when loading and `_isRunning_2` otherwise. The clip name is chosen with a conditional. Start and end swap. The collider ends up at `!loading`, which is false after loading and true after unloading, as today. The rest and loaded positions and the journey time become named fields at the top of the class, next to the flags they relate to. Each value then exists once.

I keep `Load_Cannon_Coroutine` and `Unload_Cannon_Coroutine` as thin wrappers. `Load_Cannon` and `Update` call them through `StartCoroutine`, so those call sites need no change. The wrappers are plain methods that return `Move_Shaft_Coroutine(...)`. They do not `yield return` it. Nesting it would make Unity run it as a child coroutine, and the outer routine could resume a frame later. Returning the iterator means `StartCoroutine` receives the same kind of object it received before, and the first step of the body still runs when `StartCoroutine` is called.

I considered merging the two flags into one. `Update` refuses to fire while either is set, so on the surface one flag would do. But the flags also make each animation refuse to restart itself without blocking the other one. `Load_Cannon` can be called from a trigger while an unload is still finishing, and today that load starts alongside the unload. With a single flag that load would be dropped. That is a behaviour change, not a refactor, so both flags stay and the boolean selects between them.

I also considered passing start, end, clip name and collider state as separate parameters. That would let a caller pass combinations that never happen, such as loading with the firing clip. It would also still need some way to pick the flag, and C# iterators cannot take `ref` parameters. A single `loading` argument covers the only two cases that exist and keeps the pairings fixed in one place.

Setting and clearing the right flag inside the iterator takes a small `if (loading) ... else ...` at the start and at the end. I write these as explicit branches rather than anything clever, because they match the file's plain style. The early check reads the flag into a local `alreadyRunning` with a conditional. The trailing `yield return null` after the guarded block stays, so a second overlapping call still finishes the same way as before. It does nothing and ends a frame later.

Inside the loop, `currentLerpTime / Journey_Time` becomes `currentLerpTime / Shaft_Journey_Time`. The local `Journey_Time` goes away, because the loop condition uses the field too. The existing comment about `Vector3.Lerp` clamping t to the 0–1 range stays true for both directions, because the helper still lerps and then pins `End_LocalPosition` after the loop. The collider comment now has to cover both outcomes, so I reword it to say the collider is off while the shaft is down and on again once it is back. The doc comments on the two wrappers keep their descriptions of what each does, and the unload one now names `_isRunning_2`, as the load one already names `_isRunning`. The helper gets a summary of how the boolean maps to flag, clip, direction and collider state.

Here is a worked example. Suppose the coroutine advances with steps of 0.04 in `Time.deltaTime`. Under the current loading code, t goes 0.4, 0.8, then 1.2, so the shaft's local y goes -0.6, -1.2, and then -1.5 because of the clamp. The loop exits since 0.12 is not below 0.1. y is pinned at -1.5, the collider is turned off and `_isRunning` is cleared. With `loading` true, the helper takes `Shaft_Rest_LocalPosition` (zero) to `Shaft_Loaded_LocalPosition` (0, -1.5, 0) and produces exactly the same sequence and the same final state.

Unloading with the same steps gives y values of -0.9, -0.3, then 0. The shaft is pinned at zero, the collider is turned on and `_isRunning_2` is cleared. With `loading` false, start and end are swapped and the collider argument is true, so the result is identical.

One edge case is `Load_Cannon` being called twice quickly. Today the second call sees `_isRunning` set, skips the body and only yields null. That still happens, because the helper reads the same flag when `loading` is true. Another is a shot fired while a load is still running. `Update` already refuses that through `!_isRunning`, and that condition is untouched. If `_isRunning_2` is set because an unload is still playing, a new load started by `Load_Cannon` still runs, because its guard only looks at `_isRunning`, as it does now.

A test should check four things. A load followed by an unload brings `LoadingShaft` back to exactly `Vector3.zero`. `BodyCollider` is inactive after loading and active after unloading. Each direction plays its own clip name. Both flags read false once each animation finishes. A second test should start a load while an unload is running and confirm that both still run to completion. That pins down that the two flags stay independent after the merge.

@@ -33,6 +33,11 @@
     private bool _isRunning = false;
     private bool _isRunning_2 = false;
 
+    // Local positions of LoadingShaft at rest and when loaded, and the time either move takes.
+    private static readonly Vector3 Shaft_Rest_LocalPosition = Vector3.zero;
+    private static readonly Vector3 Shaft_Loaded_LocalPosition = new Vector3(0f, -1.5f, 0f);
+    private const float Shaft_Journey_Time = 0.1f;
+
     public float _CameraLerpTime = 2f;
 
     public AudioClip _loadingClip;
@@ -126,24 +131,40 @@
     /// </summary>
     private IEnumerator Load_Cannon_Coroutine()
     {
-        if (!_isRunning)
-        {
-            _isRunning = true;
-
-            Game_Manager.Instance._Sound_Manager.PlaySound("Cannon2Loading_Clip");
+        return Move_Shaft_Coroutine(true);
+    }
+
+    /// <summary>
+    /// Shared by loading and unloading. Loading plays "Cannon2Loading_Clip", guards with
+    /// _isRunning, moves from rest to loaded and disables BodyCollider at the end; unloading plays
+    /// "Cannon2Firing_Clip", guards with _isRunning_2, moves back and enables it again.
+    /// </summary>
+    private IEnumerator Move_Shaft_Coroutine(bool loading)
+    {
+        bool alreadyRunning = loading ? _isRunning : _isRunning_2;
+        if (!alreadyRunning)
+        {
+            if (loading)
+            {
+                _isRunning = true;
+            }
+            else
+            {
+                _isRunning_2 = true;
+            }
+
+            Game_Manager.Instance._Sound_Manager.PlaySound(loading ? "Cannon2Loading_Clip" : "Cannon2Firing_Clip");
 
             float currentLerpTime = 0;
 
-            float Journey_Time = 0.1f;
-
-            Vector3 Start_LocalPosition = Vector3.zero;
-            Vector3 End_LocalPosition = new Vector3(0f, -1.5f, 0f);
-
-            while (currentLerpTime < Journey_Time)
+            Vector3 Start_LocalPosition = loading ? Shaft_Rest_LocalPosition : Shaft_Loaded_LocalPosition;
+            Vector3 End_LocalPosition = loading ? Shaft_Loaded_LocalPosition : Shaft_Rest_LocalPosition;
+
+            while (currentLerpTime < Shaft_Journey_Time)
             {
                 // increment timer once per frame
                 currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
+                float _lerpT = currentLerpTime / Shaft_Journey_Time;
 
                 // Vector3.Lerp clamps t to 0–1, so a last step past 0.1 s (for example t = 1.2)
                 // still lands on the end position.
@@ -154,51 +175,28 @@
             }
 
             LoadingShaft.transform.localPosition = End_LocalPosition;
-            // The body collider is disabled while the shaft is down.
-            BodyCollider.SetActive(false);
-            _isRunning = false;
+            // The body collider is disabled while the shaft is down and enabled again once it is back.
+            BodyCollider.SetActive(!loading);
+            if (loading)
+            {
+                _isRunning = false;
+            }
+            else
+            {
+                _isRunning_2 = false;
+            }
         }
         yield return null;
 
     }
 
     /// <summary>
-    /// Mirrors loading, moving the shaft from 1.5 units down back to the origin over 0.1 s. The
-    /// collider is enabled again at the end.
+    /// Mirrors loading, moving the shaft from 1.5 units down back to the origin over 0.1 s. Sets
+    /// _isRunning_2 so firing waits, and the collider is enabled again at the end.
     /// </summary>
     private IEnumerator Unload_Cannon_Coroutine()
     {
-        if (!_isRunning_2)
-        {
-            _isRunning_2 = true;
-
-            Game_Manager.Instance._Sound_Manager.PlaySound("Cannon2Firing_Clip");
-
-            float currentLerpTime = 0;
-
-            float Journey_Time = 0.1f;
-
-            Vector3 Start_LocalPosition = new Vector3(0f, -1.5f, 0f);
-            Vector3 End_LocalPosition = Vector3.zero;
-
-            while (currentLerpTime < Journey_Time)
-            {
-                // increment timer once per frame
-                currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
-
-                LoadingShaft.transform.localPosition = Vector3.Lerp(Start_LocalPosition, End_LocalPosition, _lerpT);
-
-                yield return new WaitForFixedUpdate();
-
-            }
-
-            // Pins the exact end position once the loop exits.
-            LoadingShaft.transform.localPosition = End_LocalPosition;
-            BodyCollider.SetActive(true);
-            _isRunning_2 = false;
-        }
-        yield return null;
+        return Move_Shaft_Coroutine(false);
     }
 
 
